The slab deal animation only works for a row of exactly three slabs and cannot be waited on. The coroutine returns as soon as the last slab starts moving, not when it lands, so nothing can chain on the slabs being in place. Any slab past the third never leaves the start point. Hiding the slabs or starting the deal again while slabs are still moving leaves the old tweens running. Each slab also gets two identical move tweens. The deal should place any number of slabs and finish only when they have settled. Restarting or hiding it should stop it cleanly. Other code should be able to ask whether a deal is still in progress.

Today `SetupAnimationCoroutine` puts every slab on the start point, then loops over `_listItems`. Before each slab it yields a `WaitForSeconds(_delay)` and calls `MoveSlabToEndPosition` with a target picked by an if/else chain on the index. Index 0 goes to `_endLeftPos`, 1 to `_endCenterPos` and 2 to `_endRightPos`. Any other index falls through all three branches. Its slab was shown and placed on `_stratPos` by `SetupStartPositionForSlabs`, but it is never moved. The coroutine's comment already admits that a fourth slab would stay at the start point.

The second problem is what the coroutine means to its caller. The last thing it does is start the third slab's tweens, and then the enumerator ends. With a `_delay` of 0.2 the caller is released at about 0.6 seconds. At that moment the third slab has only just begun its `_animationDuration` long move and turn. A caller that yields on this coroutine to know the row is ready gets control while slabs are still in flight. Any follow-up, such as highlighting or outlining the slabs, would then act on slabs that have not arrived.

`MoveSlabToEndPosition` itself is muddled. It calls `slab.transform.DOMove(endPos.position, _animationDuration)` twice, once at the top and once after the rotation block. So every slab runs two identical position tweens at once. It also builds a `DG.Tweening.Sequence` and calls `PrependInterval(_delay)` on it, but never appends a tween to it. That sequence is an empty timer that affects nothing. The move and rotate tweens are loose, with no handle kept anywhere, so nothing can wait for them or stop them.

The lack of a handle is also why restarting misbehaves. If `SetupAnimationCoroutine` runs again while a deal is in flight, `SetupStartPositionForSlabs` snaps each slab back to the start point. The previous `DOMove` tweens keep pulling the slabs toward the old targets, fighting the new ones. `HideSlads` only deactivates the game objects, so the tweens of a deal that was cut short keep ticking on hidden slabs.

My plan is to make each slab's animation a single sequence. The sequence appends the move and joins the rotate. `MoveSlabToEndPosition` returns it instead of discarding everything. The duplicate `DOMove` and the empty interval-only sequence go away, since they add nothing visible. The comment about blue slabs finishing at 180 degrees around Y still holds, because the rotation end value is computed exactly as before. The start sound stays as it is, once per slab with the same settings.

The coroutine keeps the returned sequences in a list. After starting the last slab it yields on each live sequence's `WaitForCompletion()`, so it ends only when every slab has settled. Waiting on each one in order costs nothing extra. All slabs share one duration and start in order, so the earlier ones are done by the time the loop reaches them. The per-slab stagger stays as it is: the `WaitForSeconds(_delay)` before each slab is unchanged, so the slabs still start at 0.2, 0.4 and 0.6 seconds for a `_delay` of 0.2.

For the target I could extend the if/else chain with more serialized spots. That would still cap the row at whatever number of transforms sits in the scene. Instead, a small helper returns a world position per index. When the row has three slabs or fewer it keeps today's exact mapping: 0 is left, 1 is center, and anything higher is right. So existing three-slab scenes look the same. Above three, it spreads the slabs evenly from `_endLeftPos` to `_endRightPos` with `Vector3.Lerp`, using `index / (Count - 1)`. That path only runs for counts of four or more, so the divisor is at least 3 and never zero. In that case the center spot is not used, because an even spread between two ends already centres the row.

Here are the values for four slabs. Today slabs 0 to 2 go to left, center and right, and slab 3 stays on `_stratPos`, shown and turned but never moved. Under the new lines the fractions are 0, 1/3, 2/3 and 1. Slab 0 lands on the left spot, slab 3 on the right spot, and the two in between sit a third and two thirds of the way across. For three slabs nothing changes in where they land. The only difference is that the coroutine now ends at roughly 0.6 seconds plus `_animationDuration` instead of at 0.6.

To stop a deal cleanly I add a private helper that kills every live sequence in the list and clears it. `SetupAnimationCoroutine` calls it first, so a restart removes the old tweens before the slabs are put back on the start point. `HideSlads` calls it too, so hidden slabs do not keep moving. A killed sequence leaves its slab wherever it stopped. That is fine, because the next deal resets position and rotation through `SetupStartPositionForSlabs` anyway. I deliberately avoid `DOKill` on the slab transforms. Other code, such as `RotateStele`, probably tweens the same transforms, and a blanket kill would cut those tweens short as well.

Killing the tweens is not enough if an older coroutine is still running. It could be sitting in a `WaitForSeconds` and go on to start slabs after a restart or a hide. To handle that, the kill helper bumps a run counter. Each coroutine remembers the counter value it started with. After every delay and before every completion wait it compares the two and stops if they differ. The completion loop indexes the list rather than using `foreach`, because a kill in the middle of a wait clears the list. Enumerating it afterwards would throw. `WaitForCompletion` returns as soon as its tween is killed, so a cut-off deal does not hang the old coroutine either.

For the "is a deal in progress" question I add a public read-only `IsDealingSlabs` property backed by a flag. The coroutine sets the flag just after placing the slabs. The kill helper clears it, and the coroutine clears it at the end only if its run is still the current one. Without that check, an old coroutine finishing its last wait could clear the flag for a newer deal. I considered deriving the flag from the live sequences instead. But during the first `_delay` no sequence exists yet, and the property would wrongly report false at the very start of a deal. One edge remains: if someone stops the coroutine from outside with `StopCoroutine`, the flag stays set until the next deal or `HideSlads`. I note that in the property's comment rather than hide it.

No public member changes shape. `Setup`, which `PlayerStateAbilitySelected` calls through the singleton, is untouched. Code that reads the panel's transform position is unaffected. `MoveSlabToEndPosition` is private, so switching its parameter from a `Transform` to a `Vector3` and returning the sequence affects no one outside. Callers that already yield on `SetupAnimationCoroutine` simply resume later, once the slabs have landed. The comment on the coroutine has to be rewritten, because it currently says a fourth slab stays at the start point.

A test should pin down several things. The end positions for counts one to three must match the old mapping, and for four slabs they must be left, one third, two thirds and right. The coroutine must not finish before the last slab's sequence completes. `IsDealingSlabs` must be true during the first delay and false after completion. Calling `HideSlads` mid-deal must clear the flag and leave no active slab sequences. Starting a second deal mid-deal must leave only the second deal's sequences alive, and the first coroutine must stop without touching the flag.

@@ -55,6 +55,19 @@
 	/// </summary>
 	private SacrumProfanumLI _lastSelectedStela;
 
+	/// <summary>
+	/// One move-and-turn sequence per slab started by the current deal, kept so the deal can be
+	/// waited on or stopped.
+	/// </summary>
+	private readonly List<DG.Tweening.Sequence> _slabSequences = new List<DG.Tweening.Sequence>();
+
+	/// <summary>
+	/// Bumped whenever a deal is stopped, so an older deal coroutine notices and ends early.
+	/// </summary>
+	private int _dealRun;
+
+	private bool _isDealingSlabs;
+
 	public List<SacrumProfanumLI> ListItems => _listItems;
 
 	/// <summary>
@@ -65,6 +78,13 @@
 	public float SlabRotationAnimation => _slabRotationAnimation;
 
 	public SacrumProfanumLI LastSelectedStela => _lastSelectedStela;
+
+	/// <summary>
+	/// True from the moment SetupAnimationCoroutine places the slabs until every slab has settled.
+	/// Hiding the slabs or starting a new deal clears it; if the coroutine is stopped from outside,
+	/// it stays set until one of those happens.
+	/// </summary>
+	public bool IsDealingSlabs => _isDealingSlabs;
 
 	public event Action<SacrumProfanumLI> OnStelaSubmit;
 
@@ -119,8 +139,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Also stops a deal that is still running, so hidden slabs do not keep moving.
+	/// </summary>
 	public void HideSlads()
 	{
+		KillSlabTweens();
 		foreach (SacrumProfanumLI listItem in _listItems)
 		{
 			listItem.gameObject.SetActive(false);
@@ -129,29 +153,59 @@
 
 	/// <summary>
 	/// Waits _delay before starting each slab, so with a _delay of 0.2 the slabs start moving at
-	/// 0.2, 0.4 and 0.6 seconds. Only indexes 0, 1 and 2 get a target, so a fourth slab would stay
-	/// at the start point.
+	/// 0.2, 0.4 and 0.6 seconds. The coroutine ends only once every slab has settled. A running
+	/// deal is stopped first, and this deal ends early if it is stopped in turn.
 	/// </summary>
 	public IEnumerator SetupAnimationCoroutine()
 	{
+		KillSlabTweens();
+		int dealRun = _dealRun;
 		SetupStartPositionForSlabs();
+		_isDealingSlabs = true;
 		for (int i = 0; i < _listItems.Count; i++)
 		{
 			yield return new WaitForSeconds(_delay);
+			if (dealRun != _dealRun)
+			{
+				yield break;
+			}
 			SacrumProfanumLI sacrumProfanumLI = _listItems[i];
-			if (i == 0)
-			{
-				MoveSlabToEndPosition(sacrumProfanumLI.gameObject, _endLeftPos);
-			}
-			else if (i == 1)
-			{
-				MoveSlabToEndPosition(sacrumProfanumLI.gameObject, _endCenterPos);
-			}
-			else if (i == 2)
-			{
-				MoveSlabToEndPosition(sacrumProfanumLI.gameObject, _endRightPos);
-			}
-		}
+			_slabSequences.Add(MoveSlabToEndPosition(sacrumProfanumLI.gameObject, GetSlabEndPosition(i)));
+		}
+		// Indexed rather than enumerated, because stopping the deal clears the list mid-wait.
+		for (int j = 0; j < _slabSequences.Count; j++)
+		{
+			if (dealRun != _dealRun)
+			{
+				yield break;
+			}
+			DG.Tweening.Sequence sequence = _slabSequences[j];
+			if (sequence.IsActive())
+			{
+				yield return sequence.WaitForCompletion();
+			}
+		}
+		if (dealRun == _dealRun)
+		{
+			_isDealingSlabs = false;
+		}
+	}
+
+	/// <summary>
+	/// Stops every slab sequence of the current deal where it is and marks the deal as over.
+	/// </summary>
+	private void KillSlabTweens()
+	{
+		_dealRun++;
+		_isDealingSlabs = false;
+		foreach (DG.Tweening.Sequence slabSequence in _slabSequences)
+		{
+			if (slabSequence.IsActive())
+			{
+				slabSequence.Kill();
+			}
+		}
+		_slabSequences.Clear();
 	}
 
 	private void SetupStartPositionForSlabs()
@@ -166,20 +220,43 @@
 		}
 	}
 
-	private void MoveSlabToEndPosition(GameObject slab, Transform endPos)
+	/// <summary>
+	/// Up to three slabs use the left, center and right spots in that order. A longer row is
+	/// spread evenly from the left spot to the right spot, so four slabs land at 0, 1/3, 2/3 and
+	/// the whole way across.
+	/// </summary>
+	private Vector3 GetSlabEndPosition(int index)
+	{
+		if (_listItems.Count <= 3)
+		{
+			switch (index)
+			{
+			case 0:
+				return _endLeftPos.position;
+			case 1:
+				return _endCenterPos.position;
+			default:
+				return _endRightPos.position;
+			}
+		}
+		float t = (float)index / (float)(_listItems.Count - 1);
+		return Vector3.Lerp(_endLeftPos.position, _endRightPos.position, t);
+	}
+
+	private DG.Tweening.Sequence MoveSlabToEndPosition(GameObject slab, Vector3 endPosition)
 	{
 		AudioManager.PlayOneShotSfxStatic(GameSettings.GeneralAudioSettings.SingleCardDrawAudioEvent, 0.25f);
-		slab.transform.DOMove(endPos.position, _animationDuration);
-		if (slab.GetComponent<SacrumProfanumLI>() != null)
+		DG.Tweening.Sequence sequence = DOTween.Sequence();
+		sequence.Append(slab.transform.DOMove(endPosition, _animationDuration));
+		SacrumProfanumLI component = slab.GetComponent<SacrumProfanumLI>();
+		if (component != null)
 		{
 			// Blue slabs finish the tween at 180 degrees around Y and all other slabs at zero,
 			// over the same duration as the move.
-			Vector3 endValue = ((slab.GetComponent<SacrumProfanumLI>().SelectAbility.AbilityManaType == CoreGame.Data.Ability.AbilityManaType.Blue) ? new Vector3(0f, 180f, 0f) : new Vector3(0f, 0f, 0f));
-			slab.transform.DORotate(endValue, _animationDuration);
-		}
-		DG.Tweening.Sequence obj = DOTween.Sequence();
-		slab.transform.DOMove(endPos.position, _animationDuration);
-		obj.PrependInterval(_delay);
+			Vector3 endValue = ((component.SelectAbility.AbilityManaType == CoreGame.Data.Ability.AbilityManaType.Blue) ? new Vector3(0f, 180f, 0f) : new Vector3(0f, 0f, 0f));
+			sequence.Join(slab.transform.DORotate(endValue, _animationDuration));
+		}
+		return sequence;
 	}
 
 	/// <summary>
